Today the find screen's presentation model is one wide contract. A page that only prepares a search also gets the calls that read results and change the selection. A page that only shows results can also rewrite the criteria or the denied nodes. Nothing in a signature tells which of these jobs a page does.

We want a page or helper to be able to depend on just one job: setting the search up, reading what it yields, or recording what was picked. Code that uses or implements the whole model today must keep compiling and behaving as it does now.

The header comment already describes three separate activities. Callers set view types, node types, property filter criteria and denied nodes. They read back views. They record single or multiple selections. The declaration does not reflect that. IPmodFindData holds SetViewTypes, SetFindNodeTypes, SetPropertyFilter and SetDeniedNodes in the same body as GetView, GetPropertyFilter and GetFilterNodes, and in the same body again as SelectedNode, SelectedNodes and their two setters. Whoever receives the model receives all of it.

Actual use is much narrower than that. The export format pages call SetViewTypes, SetFindNodeTypes and SetDeniedNodes to prepare a search. PageFindNode reads GetView, GetFilteredView, GetPropertyFilter, GetFilterNodes and the node type lists, then calls SetSelectedNode. Preparing and displaying are therefore already split between pages, but the type they share cannot express it, and a slip such as changing the denied nodes from a display helper compiles without complaint.

I will divide the members by activity into IPmodFindCriteria, IPmodFindView and IPmodFindSelection, and let IPmodFindData inherit all three with an empty body of its own. The name IPmodFindData stays and still offers every member with the same signature, so a call through it resolves to the inherited member. No member name appears in more than one of the three parts, so the composite brings no ambiguity at any call.

The other route would be to keep one interface and add a combined setup call or a read-only wrapper beside it. A new member on IPmodFindData would force PmodFindData to change at the same time, and a wrapper would be one more object that has to forward every read. Inheritance needs neither. It only changes which interface declares a member, and there is no new runtime behaviour to get wrong.

The placement of a few members needs a decision. GetPropertyFilter returns the same list type that SetPropertyFilter takes, so it is tempting to keep the two together. I put the getter on the reading side, because PageFindNode is what loops over the criteria, while the setter belongs to whoever prepares the search. DeniedChildNodes goes with the reads for the same reason, while SetDeniedNodes goes with the criteria. SelectedNode and SelectedNodes stay next to SetSelectedNode and SetSelectedNodes, since the current comment ties the list setter to the property's type and the pair only makes sense together.

Two comments refer to a member that will now sit in a different interface: the one on DeniedChildNodes mentions SetDeniedNodes, and the one on SetPropertyFilter mentions GetPropertyFilter. Left bare, those names would send a reader looking in the wrong body, so I qualify both with the interface name. The header comment also gets a sentence on the division, so the next person knows which part to ask for.

Take a helper that only prepares a search. With a parameter of type IPmodFindData, SetViewTypes with a list holding FindViewType.System compiles, and so does SetSelectedNode with any node. If the parameter is declared as IPmodFindCriteria, the SetViewTypes call compiles and reaches the same method on the same object, while the SetSelectedNode call is rejected by the compiler. With the parameter left as IPmodFindData, both calls compile exactly as they do today. In the same way GetView with FindViewType.System is available through IPmodFindView, where SetDeniedNodes is not.

On the implementing side, a class that declares IPmodFindData has to satisfy the inherited interfaces, and ordinary public methods do that without change. PmodFindData declares its methods publicly in the cases I know of, and the rest are probably the same, but I should check that none is written as an explicit IPmodFindData implementation, because that form would have to name the new declaring interface. Reflection is the other subtle point: asking the IPmodFindData type for its properties does not return those inherited from other interfaces, so any binding that works from the interface type and not from the object still has to be checked. Assemblies built against the old shape need a rebuild as well.

There is no logic here to run, so the useful check is mostly that the whole solution builds with PmodFindData and the pages untouched. A small test can assign one PmodFindData instance to each of the three parts, set a node through IPmodFindSelection and read the same node back through IPmodFindData.SelectedNode. That pins down that the parts are views of one object and not separate state.

@@ -1,7 +1,8 @@
 /*
  * Declares the presentation model of a find screen over tree nodes. Callers set view types, node
  * types, property filter criteria and denied nodes. They read back views per FindViewType or
- * filtered by node type, and record single or multiple selections.
+ * filtered by node type, and record single or multiple selections. Each of these three jobs has its
+ * own interface, so that a page can depend on one of them alone; IPmodFindData joins all three.
  */
 using System.Collections.Generic;
 using Teldalia.Common.Client;
@@ -28,17 +29,46 @@
         MacroAlarm = 0x06,
     };
 
-    public interface IPmodFindData
+    /// <summary>
+    /// Sets up a find screen: what to search, and which nodes to deny.
+    /// </summary>
+    public interface IPmodFindCriteria
+    {
+        void SetViewTypes(List<FindViewType> types);
+        void SetFindNodeTypes(List<TeldaliaNodeType> nodeTypes);
+        /// <summary>
+        /// Takes the same FilterCriteria list type that IPmodFindView.GetPropertyFilter returns.
+        /// </summary>
+        void SetPropertyFilter(List<FilterCriteria> filterItems);
+        void SetDeniedNodes(List<ITeldaliaTreeNode> nodes);
+    }
+
+    /// <summary>
+    /// Records and returns what was picked on a find screen, as one node or as a list of nodes.
+    /// </summary>
+    public interface IPmodFindSelection
+    {
+        ITeldaliaTreeNode SelectedNode { get; }
+        SortedBindingList<ITeldaliaTreeNode> SelectedNodes { get; }
+        void SetSelectedNode(ITeldaliaTreeNode node);
+        /// <summary>
+        /// Takes a sorted binding list, matching the type of the SelectedNodes property.
+        /// </summary>
+        void SetSelectedNodes(SortedBindingList<ITeldaliaTreeNode> nodes);
+    }
+
+    /// <summary>
+    /// Reads the nodes, node types and filters of a find screen; it has no setters.
+    /// </summary>
+    public interface IPmodFindView
     {        
         /// <summary>
         /// Returns GenericListItem entries, whereas GetFindNodeTypes returns the node types
         /// themselves.
         /// </summary>
         List<GenericListItem> FindNodeTypeInfos { get; }        
-        ITeldaliaTreeNode SelectedNode { get; }
-        SortedBindingList<ITeldaliaTreeNode> SelectedNodes { get; }
         /// <summary>
-        /// Lists denied node types, whereas SetDeniedNodes takes node instances.
+        /// Lists denied node types, whereas IPmodFindCriteria.SetDeniedNodes takes node instances.
         /// </summary>
         List<TeldaliaNodeType> DeniedChildNodes { get; }
         
@@ -59,19 +89,14 @@
         /// type.
         /// </summary>
         List<ITeldaliaTreeNode> GetView(FindViewType viewType);
-        void SetSelectedNode(ITeldaliaTreeNode node);
-        /// <summary>
-        /// Takes a sorted binding list, matching the type of the SelectedNodes property.
-        /// </summary>
-        void SetSelectedNodes(SortedBindingList<ITeldaliaTreeNode> nodes);
         List<FilterCriteria> GetPropertyFilter();
-        void SetViewTypes(List<FindViewType> types);
-        void SetFindNodeTypes(List<TeldaliaNodeType> nodeTypes);
-        /// <summary>
-        /// Takes the same FilterCriteria list type that GetPropertyFilter returns.
-        /// </summary>
-        void SetPropertyFilter(List<FilterCriteria> filterItems);
         List<ITeldaliaTreeNode> GetFilterNodes();        
-        void SetDeniedNodes(List<ITeldaliaTreeNode> nodes);        
+    }
+
+    /// <summary>
+    /// The whole presentation model of a find screen, for code that needs more than one part.
+    /// </summary>
+    public interface IPmodFindData : IPmodFindCriteria, IPmodFindView, IPmodFindSelection
+    {
     }
 }
